The SIM unlocking block can only be refreshed as a whole. Someone who sends an unlock command and wants to follow the result has to refresh every field each time, including the codes and the unlock commands themselves, though only the status values and counters tell them anything. Every field has a slow timeout of its own, so this makes following an attempt heavier than it needs to be. Please offer a separate refresh covering just the fields that report unlock progress. The full refresh must keep working exactly as it does today.

SyncData is the one refresh this block offers. It loops over FieldList and calls SyncValues on every entry, passing autorefresh and forcerefresh straight through, then returns true whatever happened. That suits loading a page, but not the moment after an unlock command has gone out. At that point the operator cares about a handful of values: whether the lock has changed, how many tries are left, and what the PIN operation reported.

The cost comes from how the fields are built. The summary on InitFields says each one has 2 retries and a slow 5000 ms timeout, and SyncData goes through them one after another. If a sync ends in a device read, which is probably the case but is decided inside SyncValues, every field outside the interesting set adds its own wait when the device is slow to answer. The list also holds fields such as PUKCode, SIMUnlockWithPIN and SIMUnlockWithPUK, which are inputs to the attempt and say nothing about its outcome.

I want a second, narrower refresh that sits next to the full one. SyncUnlockState takes the same two flags with the same defaults as SyncData and applies them to seven fields: the unlocking mode status, the insertion status, the PIN status, the PIN lock status, both counters and the PIN operation status. I include the insertion status because a card pulled out halfway explains a failed attempt better than any counter does. The enable switch stays out, since it is a setting and the mode status is its readback.

The other route would be an extra parameter on SyncData. That method is an override, so its signature belongs to DevParamBlock, and an overload with another optional bool would be easy to call by mistake. Picking fields by their display name or OID inside the loop would tie the selection to text. A small list filled in InitFields, where the fields are created, keeps the choice explicit and follows the way _fieldlist is already handled. The list holds the same SNMPCommandField objects and not new ones, so a value refreshed through the narrow path is the one a reader of the full list sees.

With two refreshes the loop would exist twice, so I move it into a private SyncFields helper and let both call it. SyncData still passes FieldList with its two flags unchanged and still returns true. I make SyncUnlockState return nothing, because a constant true would suggest a success check that nobody performs.

Take SyncUnlockState() and SyncData() with no arguments, looking only at the last four properties: PUKCode, SIMUnlockWithPIN, SIMUnlockWithPUK and PINOperationStatus. Today the only option is SyncData(), which calls SyncValues(true, false) on all four. With the new method, SyncUnlockState() makes that call on PINOperationStatus alone and leaves the other three as they are. A caller who wants to force the read passes SyncUnlockState(true, true), and each of the seven fields then receives SyncValues(true, true).

Derived blocks need some thought. The properties have protected setters and InitFields is an override that can be overridden again. A derived block that supplies its own InitFields without calling this one would leave a null list behind, so I start the list out empty; the narrow refresh then does nothing there instead of failing. I also make it protected, so such a block can fill it with its own fields. A block that replaces a single property after construction has to update this list as well, just as it already has to for the main one.

A test should pin three things: that the narrow refresh touches exactly those seven fields and none of the codes or commands, that both flags arrive unchanged, and that SyncData still visits every field in list order and returns true. It is also worth asserting that each entry in the narrow list is the same instance as the matching property. The header comment and the InitFields summary describe the lists and refreshes, so both need a sentence about the new one.

@@ -4,7 +4,8 @@
  * counters, codes and unlock commands. InitFields creates every field once at construction,
  * sharing one SNMPConfig derived from the constructor's dictionary. The other overrides walk that
  * same field list: GetSNMPFields and GetFieldConfig hand out the underlying SNMP objects, and
- * SyncData refreshes each field's values.
+ * SyncData refreshes each field's values. SyncUnlockState refreshes only the fields that report
+ * how an unlock attempt is going.
  */
 using MelveTro;
 using MelveTro.SNMPChannel;
@@ -43,10 +44,17 @@
         public SNMPCommandField PINOperationStatus { get; protected set; }
 
         /// <summary>
+        /// The fields that SyncUnlockState refreshes. They are the same objects as in the full
+        /// field list. Stays empty if a derived block replaces InitFields and does not fill it.
+        /// </summary>
+        protected List<SNMPCommandField> _unlockstatefields = new List<SNMPCommandField>();
+
+        /// <summary>
         /// Each field pairs a CommandField (display name, optional value converter, placeholder
         /// "---") with an SNMPField on a scalar OID ending in .0. Every field is created with
         /// 2 retries and a slow 5000 ms timeout. The order in which fields are added here is the order that
-        /// GetSNMPFields and GetFieldConfig return them.
+        /// GetSNMPFields and GetFieldConfig return them. The status fields and counters are also
+        /// collected in _unlockstatefields.
         /// </summary>
         protected override void InitFields(Dictionary<string, string> actparameters)
         {
@@ -186,6 +194,37 @@
                 snmpconfig, cbcf.DisplayName, -1, 2, 5000);
             PINOperationStatus = new SNMPCommandField(cbcf, snmpfld);
             _fieldlist.Add(PINOperationStatus);
+
+
+            // Only fields that report progress belong here; settings, identifiers, codes and
+            // unlock triggers do not.
+            _unlockstatefields = new List<SNMPCommandField>
+            {
+                SIMUnlockingModeStatus,
+                SIMinsertionStatus,
+                PINStatus,
+                PINLockStatus,
+                PINCounter,
+                PUKCounter,
+                PINOperationStatus
+            };
+        }
+
+        /// <summary>
+        /// Refreshes only the status fields and counters, for following an unlock attempt without
+        /// syncing the whole block. The flags mean the same as in SyncData.
+        /// </summary>
+        public void SyncUnlockState(bool autorefresh = true, bool forcerefresh = false)
+        {
+            SyncFields(_unlockstatefields, autorefresh, forcerefresh);
+        }
+
+        private static void SyncFields(List<SNMPCommandField> fields, bool autorefresh, bool forcerefresh)
+        {
+            foreach (SNMPCommandField field in fields)
+            {
+                field.SyncValues(autorefresh, forcerefresh);
+            }
         }
 
         #region implemented abstract members of DevParamBlock
@@ -223,10 +262,7 @@
         /// </summary>
         public override bool SyncData(bool autorefresh = true, bool forcerefresh = false)
         {
-            foreach (SNMPCommandField field in FieldList)
-            {
-                field.SyncValues(autorefresh, forcerefresh);
-            }
+            SyncFields(FieldList, autorefresh, forcerefresh);
             return true;
         }
 
